Podmodels can be listed only all at once, so code that knows a name has to fetch the full list and search it itself. We want a listing limited to one name, ignoring case, in the same row order as the full list, and empty when nothing matches. Asking for a null name should give the podmodels without a name. Existing listings must behave as today.

Today the typed listing hands the reader from SelectAll to MakepodmodelList, and the loop there builds a podmodel for each row and adds it without any condition. Nothing between the query and the returned collection can leave a row out. A caller that wants the podmodels called "Basic" has to take everything and compare names itself, and each such caller has to decide again how to treat case and rows that have no name.

I want the name rule in one method, ListByName, and the filtering in the loop that already reads the rows. The loop gets an optional Predicate, where null means every row is accepted, and the two-argument helper passes null so the present listings keep every row. The other obvious way is to build the full list and call FindAll on it. That is shorter, but it fills a list with rows that are dropped at once. A query with a condition in the data access class would move less data, but that belongs in another file, and SelectAll is what this class already calls. The cost is that the whole table is still read for each call, which is acceptable if the table is small, as it probably is.

Take rows in the order 1 "Basic", 2 with no name, 3 "BASIC", 4 "Pro". The present loop adds all four, whatever the caller is after. With the new method, "basic" gives 1 and 3 in that order, null gives only 2, and "Max" gives an empty list, never null. The result is a list and not a single object because nothing here shows that names are unique.

The comparison is string.Equals with OrdinalIgnoreCase. It accepts null on either side, so an unnamed row compared with "basic" is simply unequal, and null compared with null is a match. That relies on LoadReader leaving the name null for such a row, which its handling of the column should guarantee. An empty string stays distinct from null, so asking for "" does not return unnamed rows. I do not trim: if the column is of a padded type, stored names would carry trailing spaces and miss, so the column type still has to be checked.

The reader is consumed to the end and then closed on the filtered path just as on the unfiltered one, because both run the same loop. A row that is skipped still goes through LoadReader, so a bad row fails in the same way in either listing. Tests should pin down the four-row example for "basic", null and "Max", the difference between "" and null, and that the two existing listings still return all four rows in reader order.

@@ -147,6 +147,20 @@
             return MakepodmodelList(podmodelDataAccess.SelectAll());
         }
 
+        /// <summary>
+        /// Lists the podmodels whose name equals the given one, ignoring case, in the order of
+        /// SelectAll. A null name finds the podmodels without a name.
+        /// </summary>
+        internal static List<podmodel> ListByName(string name)
+        {
+            Predicate<podmodel> match = delegate(podmodel candidate)
+            {
+                return string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase);
+            };
+
+            return (List<podmodel>) MakepodmodelList(new List<podmodel>(), podmodelDataAccess.SelectAll(), match);
+        }
+
         #region helper methods used by List() methods
 
         /// <summary>
@@ -154,12 +168,21 @@
         /// the last row.
         /// </summary>
         private static IList MakepodmodelList(IList collection, SqlDataReader reader)
+        {
+            return MakepodmodelList(collection, reader, null);
+        }
+
+        /// <summary>
+        /// As above, but appends only the rows that match accepts; a null match accepts every
+        /// row. Skipped rows are still read, so the reader is always closed at its end.
+        /// </summary>
+        private static IList MakepodmodelList(IList collection, SqlDataReader reader, Predicate<podmodel> match)
         {
             while (reader.Read())
             {
                 podmodel podmodel = new podmodel();
                 podmodel.LoadReader(reader);
-                collection.Add(podmodel);
+                if(match == null || match(podmodel)) collection.Add(podmodel);
             }
             reader.Close();
 
